The session report built from these stats never says which level the player was last on or how it ended. Analytics needs that, but only some callers want it, so it should be available on request while the default report stays exactly as it is. A saved status number that matches no known status should read as no status, not as a nameless value.

GetAllDataAsDictionary builds a fixed set of entries: the times, the copied completed-level list and purchase dictionaries, the fail and ad counters, and the energy count. Its summary says plainly that id, lastPlayedLevelId and lastPlayedLevelStatus are left out. The session manager probably updates the last-played fields whenever a level starts, completes or fails, so the most useful "where did the player stop" signal sits in the object but never reaches the report. A caller that wants it has to read the two fields itself and invent its own key names and status encoding.

I make the report opt-in through an optional parameter, includeLastPlayedLevel, defaulting to false. I could add the two keys unconditionally, but existing consumers of the report may count or forward its keys, and the task says the default output must stay the same. A call with no arguments still compiles and returns the same thirteen entries. When the flag is true, I add "lastPlayedLevelId" with the raw id, which may be null if no level was ever played, and "lastPlayedLevelStatus" as the member name from ToString. I use the name rather than the integer because the integer is a detail of the lpls storage format, as the enum's own comment warns, and a report should not depend on declaration order.

Reporting by name exposes a weak spot in the XML constructor. The lpls case casts int.Parse straight to LevelStatus, so a stored "7" becomes an undefined enum value whose ToString is "7". That is not a status anyone can interpret. I check the parsed number with System.Enum.IsDefined and fall back to LevelStatus.None when it matches no declared member. I do not throw, because one bad field would then discard the whole session, while the only other throws here are for text that is not a number. That case keeps int.Parse and its exception. A repeated lpls tag still overwrites the earlier value, including with None. The integer goes into a new local, levelStatusValue. Switch sections share one scope, so it must not collide with the completedLevels local in the cls case, and it does not.

For example, a session loaded with lpls "2" and lpli "L3" reports the same entries as before under a plain call. With includeLastPlayedLevel set to true it also carries "lastPlayedLevelId" = "L3" and "lastPlayedLevelStatus" = "Completed". Loaded with lpls "7", today the field holds (LevelStatus)7. After the change it holds None, so an opted-in report shows "None". Negative numbers are not defined members either and also become None.

Tests should cover these cases. A default call has neither new key. An opt-in call on a session set to Failed reports "Failed", and a null id comes through as null. For lpls, "4" loads as Quited, and "9" and "-1" load as None. Non-numeric lpls text still throws. I also update the lpls comment and the method summary so both describe the new behaviour.

@@ -103,8 +103,13 @@
                 
                 case "lpls":
                     // The stored integer is cast straight to the enum, for example "2" becomes
-                    // Completed.
-                    this.lastPlayedLevelStatus = (LevelStatus)int.Parse(childNode.InnerText);
+                    // Completed. A number outside the declared members, such as "7", is read as
+                    // None so the status always has one of the names above.
+                    int levelStatusValue = int.Parse(childNode.InnerText);
+                    if (System.Enum.IsDefined(typeof(LevelStatus), levelStatusValue))
+                        this.lastPlayedLevelStatus = (LevelStatus)levelStatusValue;
+                    else
+                        this.lastPlayedLevelStatus = LevelStatus.None;
                     break;
                 
                 case "iai":
@@ -135,12 +140,14 @@
     }
 
     /// <summary>
-    /// Leaves out id, lastPlayedLevelId and lastPlayedLevelStatus. The list and dictionaries are
-    /// copied, so the result does not change when this object changes later.
+    /// Leaves out id. lastPlayedLevelId and lastPlayedLevelStatus are left out too unless
+    /// includeLastPlayedLevel is true; then both are added, the status as its member name such as
+    /// "Completed". The list and dictionaries are copied, so the result does not change when this
+    /// object changes later.
     /// </summary>
-    public Dictionary<string, object> GetAllDataAsDictionary()
+    public Dictionary<string, object> GetAllDataAsDictionary(bool includeLastPlayedLevel = false)
     {
-        return new Dictionary<string, object>
+        Dictionary<string, object> data = new Dictionary<string, object>
         {
             {"startTime", startTime},
             {"lastActiveTime", lastActiveTime},
@@ -156,5 +163,13 @@
             {"usedVGoods", new Dictionary<string, int>(usedVGoods)},
             {"energyCount", DataManager.Instance.energyItem.count}
         };
+
+        if (includeLastPlayedLevel)
+        {
+            data["lastPlayedLevelId"] = lastPlayedLevelId;
+            data["lastPlayedLevelStatus"] = lastPlayedLevelStatus.ToString();
+        }
+
+        return data;
     }
 }
